SelectNode only understands paths split on '/'. A JSON key that itself contains a slash, such as a route like "/users/list" or a content type like "text/html", is cut into pieces and can never be reached by path. Callers have to walk down by hand for those documents. Let the caller choose which character separates the parts of a path, either once for a whole JSON tree or for a single selection. Slash stays the default, and every path that works today must select the same node as before.

SelectNode takes a path, trims '/' from both ends, finds the first remaining '/' with IndexOf, treats what stands before it as a key, and then calls itself on the child with the rest. The slash is written into the method twice, as a literal in Trim and as a literal in IndexOf. Nothing a caller passes or sets can alter either, so a slash in a path always means "go one level down".

JSON places no such limit on keys. A slash is an ordinary character in a key, and documents that are keyed by routes, content types or addresses are common. For those the path syntax has no way to say "this slash belongs to the key". The node is in the tree, yet no path string leads to it, and the caller has to stop selecting by path and step through the levels in code.

Take the document {"paths":{"/users/list":{"get":"x"}}} and the path "paths//users/list/get". Today the first call finds the slash at index 5 and takes "paths" as the key. The rest is "/users/list/get", which the next call trims to "users/list/get", and the key becomes "users". There is no such key, so the selection probably ends in null. Trimming has removed the leading slash and IndexOf has broken up what was left, so no spelling of the path helps.

One answer is an escape, for instance a backslash before a slash that belongs to the key. I decide against it because it gives a new meaning to paths that are valid now: a key that contains the escape character would suddenly need escaping too. It also makes Trim and IndexOf unusable as they stand, since both would have to know whether a slash is escaped. A choice of separator leaves both calls in place and only replaces the literal in them.

So the separator becomes a value. There is a natural model for a tree-wide setting in PrettyPrint, whose backing field is documented as read only on a root node, with children going through the Parent chain. I add a PathSeparator property in the same manner, with a private field that starts as '/'. A caller who loads a document and holds the result as a JsonDictionary, which is how the class is used elsewhere in the program, can set it once and go on calling SelectNode(string).

I do not copy PrettyPrint in one respect. Its setter simply writes _prettyPrint on the node at hand, and since that field is only read on a root, setting it on a child does nothing and says nothing. For a separator that would be a nasty trap, because the next selection would quietly return the wrong thing. The PathSeparator setter therefore walks up through Parent just as the getter does, and the root's field is the only one that ever counts.

A tree-wide setting alone is clumsy when one lookup in a document needs something else. The caller would have to set the property, select, and set it back. An overload of SelectNode that takes the separator as a second argument covers that, and it is also the sensible home for the existing body. SelectNode(string) then does nothing but pass its path on together with the PathSeparator of its tree.

The recursion needs care. If the last line went on calling the child's one-argument SelectNode, the first part of a path would be split on the given character and everything below it on the tree's own. The separator has to travel with the rest of the path. That means calling the overload on the child, which is a JsonNode method and no part of the IJsonNode interface, so the child is cast to JsonNode.

The cast deserves a thought, because until now a child only had to be an IJsonNode. JsonDictionary and JsonList both derive from JsonNode, the value nodes they create are JsonNode instances, and JsonList already casts its children to JsonNode when it sets their Level. A foreign implementation of the interface inside a tree is therefore not something the program supports today. Widening the interface would avoid the cast but would force a new member on anything else that implements it, and I prefer not to do that.

With the new code the same document gives the node for the path "paths|/users/list|get" and the separator '|'. Trim('|') changes nothing, IndexOf gives 5, and the key is "paths". The rest is "/users/list|get", where the separator is at index 11 and the key is "/users/list" with its leading slash intact. What remains is "get", in which IndexOf gives -1, so the whole of it is the last key.

The default path keeps its behaviour. For "/a/b/" and '/', the trim gives "a/b", the index is 1, the first key is "a" and the rest is "b", exactly as now. The null or empty check still comes first in the method that does the work, with the same exception and text. A path made only of separators still trims down to nothing and throws, whichever character is in use. A doubled separator in the middle is still swallowed by the trim of the next level.

Some limits remain, and the comments ought to state them. A key that contains the chosen character cannot be selected with it, so the caller has to pick one that does not occur in the keys of interest. I put no restriction on which characters are allowed, because any character may be the right one for some document and an unsuitable one merely fails to match. A subtree that is attached to another tree follows the separator of its new root, since its Parent is then set.

Several comments speak of slashes and would become false: the two at the top of the method, the one about trimming, and the one that explains why IndexOf cannot return 0. They need to talk about the separator, while "/a/b/" can stay as an example for the default. SelectNode(string) has no documentation at present, and now that there are two forms, each needs a summary that tells them apart.

Tests should pin down that "/a/b/" and "a/b" select the same node without any setting, and that the route example returns its node both through the property and through the overload. Setting PathSeparator on a nested node and reading it back from the root guards the setter. One case should pass '|' to the overload while the tree is still on '/', on a path at least three levels deep, because that is what fails if the separator is lost in the recursion.

@@ -19,6 +19,7 @@
         protected const char _SOLIDUS_CHAR = '\\';
         protected const char _KEY_VALUE_SEPARATOR_CHAR = ':';
         protected const char _ELEMENT_SEPARATOR_CHAR = ',';
+        protected const char _DEFAULT_PATH_SEPARATOR_CHAR = '/';
 		protected const string _HEX_NUMBER_CONTROL = "\\u";
 
 		protected const string _REGEX_SOLIDUS_PATTERN = @"\\/";
@@ -35,6 +36,12 @@
         /// chain.
         /// </summary>
         private bool _prettyPrint = true;
+
+        /// <summary>
+        /// Only used on a root node, for reading and for writing; PathSeparator on any other node
+        /// goes up to its root through the Parent chain.
+        /// </summary>
+        private char _pathSeparator = _DEFAULT_PATH_SEPARATOR_CHAR;
 
         /// <summary>
         ///     This constructor is set internal to only allow reading of strings
@@ -307,6 +314,42 @@
             throw new NotImplementedException("This class has no child nodes to parse. This method must be implemented by a derived class.");
         }
 
+        /// <summary>
+        ///     The character that separates the parts of a path given to SelectNode(string). The
+        ///     default is '/'. A tree has one separator: reading or setting it on any node reads or
+        ///     sets the one kept by the root.
+        /// </summary>
+        /// <remarks>
+        ///     A key that contains the separator can not be selected by path, so choose a character
+        ///     that does not occur in the keys, for example '|' when the keys are content types.
+        /// </remarks>
+        public char PathSeparator
+        {
+            get
+            {
+                if (Parent != null)
+                {
+                    return ((JsonNode)Parent).PathSeparator;
+                }
+                else
+                {
+                    return _pathSeparator;
+                }
+            }
+
+            set
+            {
+                if (Parent != null)
+                {
+                    ((JsonNode)Parent).PathSeparator = value;
+                }
+                else
+                {
+                    _pathSeparator = value;
+                }
+            }
+        }
+
         #region IJsonNode Implementation
         public string InnerText { get; set; }
 
@@ -343,24 +386,41 @@
             set { _prettyPrint = value; } 
         }
 
+        /// <summary>
+        ///     Selects a node below this one by a path that is split on the PathSeparator of the tree
+        /// </summary>
+        /// <param name="path">The path to the node. Can not be null or empty.</param>
+        /// <returns>The selected node, or null when a part of the path yields no child</returns>
         public IJsonNode SelectNode(string path)
         {
-            //Trim off leading and trailing / which should not affect anything.
-            //Do this first to allow pasing of path with leading and trailing /, which is fine xml format, I guess. So we need to trim that off.
+            return SelectNode(path, PathSeparator);
+        }
+
+        /// <summary>
+        ///     Selects a node below this one by a path that is split on the given separator. The
+        ///     PathSeparator of the tree is neither used nor changed.
+        /// </summary>
+        /// <param name="path">The path to the node. Can not be null or empty.</param>
+        /// <param name="separator">The character between the parts of the path. It can not be part of a key.</param>
+        /// <returns>The selected node, or null when a part of the path yields no child</returns>
+        public IJsonNode SelectNode(string path, char separator)
+        {
+            //Trim off leading and trailing separators which should not affect anything.
+            //Do this first to allow passing of path with leading and trailing separators, like the / in xml format. So we need to trim that off.
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path", "The path can not be null or empty.");
             }
 
-            // Trimming the slashes makes "/a/b/" equal to "a/b", and an all-slash path ends up as
-            // an empty segment and throws below.
-            string normalizedPath = path.Trim('/');
-
-            int nextTokenIndex = normalizedPath.IndexOf('/');
+            // With the default separator the trim makes "/a/b/" equal to "a/b". A path of nothing
+            // but separators ends up as an empty segment and throws below.
+            string normalizedPath = path.Trim(separator);
+
+            int nextTokenIndex = normalizedPath.IndexOf(separator);
             string keyOrValue = normalizedPath.Substring(0);
 
-            // IndexOf returns 0 only when the path starts with a slash, which the trim has already
-            // removed, so any positive index marks a real separator.
+            // IndexOf returns 0 only when the path starts with a separator, which the trim has
+            // already removed, so any positive index marks a real separator.
             if (0 < nextTokenIndex)
             {
                 keyOrValue = normalizedPath.Substring(0, nextTokenIndex);
@@ -385,8 +445,10 @@
                 return null;
             }
 
-            // Recurses on the rest of the trimmed path, in which nextTokenIndex was found.
-            return child.SelectNode(normalizedPath.Substring(nextTokenIndex + 1));
+            // Recurses on the rest of the trimmed path, in which nextTokenIndex was found. The
+            // separator is handed on so that the whole path is split on the same character,
+            // whatever the PathSeparator of the tree is.
+            return ((JsonNode)child).SelectNode(normalizedPath.Substring(nextTokenIndex + 1), separator);
         }
 
         public virtual string ToXml()
